In capture mode the Camera menu can only step to the previous or next camera. With three or more cameras attached, reaching a particular one can mean connecting to others on the way, and the menu never shows which camera is in use. Please let the operator go straight to any of the first four cameras in the list, from items numbered 1 to 4 in that menu or with Ctrl+1 to Ctrl+4. Tick the one in use. Numbers without a camera, or with only one camera listed, should be greyed out. Picking the ticked camera may simply reconnect it.

The Camera menu in capture mode offers relative movement only: previous, next, and an automatic next after each successful capture. Every switch disconnects the current camera before it connects the chosen one, so a step is not free. Going from the first camera to the third with Next means two steps, and the second camera gets connected in between for nothing. The operator also has to remember which camera is active, because UpdateSwitchControls only sets the enabled state of the three commands and marks nothing.

What is missing is an absolute choice. I want a small fixed set of items, one per position in the camera list, each with its own shortcut and a check mark on the camera in use. Four seems a sensible number: it covers a modest multi-camera setup without filling the menu with greyed rows, and the stepping commands remain for anything beyond it. The number sits in one constant, DirectCameraCount, so raising it later is simple, up to nine while the shortcuts are single digits.

The alternative I consider is rebuilding the items from the list each time it changes, with one entry per camera. That needs items to be taken out of the menu again and a readable name for each camera, and the lines I am working with rely on neither. They only add items and compare cameras by ID. Fixed items whose Enabled and Checked values are refreshed match how miPrevCamera, miNextCamera and miNextCameraAuto already behave. Plain digits as labels also avoid a new translated resource, since the existing captions come from Resources and a digit needs no translation.

The items have to exist before the first call to UpdateSwitchControls, because that method will now touch them too. So I create them directly after the auto-next item and before that call. The loop needs a separate copy of its counter for the click handler; a lambda capturing the for variable itself would see 4 in every handler once the loop is done, and every item would ask for the fifth position. The shortcut is Keys.D1 plus the counter, combined with Control, so the third item has counter 2, the label "3" and Ctrl+3. These are the digits on the main key row, not the number pad. Whether another menu already claims Ctrl+1 to Ctrl+4 still has to be checked.

In UpdateSwitchControls the present rule is that more is true only when the list holds over one camera. I keep that rule for the stepping commands and build on it: a numbered item is enabled when more is true and its position is within the list. The check mark uses the ID comparison against ApplicationController.CurrentCameraID, independent of the enabled state. I read the list once into a local, so the count and the IDs come from the same result. CurrentCameraID is now read during setup as well, probably before anything is connected; that should just match no camera, but it deserves a quick check.

Take three cameras with the first in use. Today the menu enables previous, next and auto-next, and getting to the third through Next passes through the second. With the new lines items 1, 2 and 3 are enabled, 4 is greyed out and 1 is ticked; Ctrl+3 calls SelectCamera with index 2, which disconnects the first camera and then connects the third. With a single camera more is false, so all four numbers are greyed out just as the stepping commands are, although item 1 still carries the tick if that camera is the current one.

The enabled state can be out of date at the moment of a click, since the refresh follows camera and connection events and a camera may leave the list without one arriving. SelectCamera therefore reads the list again and compares the index with its count. If the position is gone it refreshes the controls and returns, rather than indexing past the end. Otherwise it takes the camera immediately and only defers the connect call, through the same DisconnectThenExecute path that the stepping code uses.

Choosing the camera that is already ticked goes through the same path and so reconnects it. I could ignore that click, but the ID may probably outlive a dropped connection, and then the item would do nothing exactly when the operator wants the camera back. Numbers refer to list positions, not to particular devices, so they can shift when cameras come and go; the tick helps there. The base presenter already calls AddCameraSwitchCommands, and its signature stays as it is, so the derived presenter needs no change.

A test should pin the enabled and checked values for one, two, three and five cameras, the last confirming that the fifth stays out of reach of the numbers. It should also check that each of the four items picks its own position, which guards against the captured counter mistake, and that a click on a position that has vanished connects nothing and leaves that item disabled.

@@ -1,6 +1,8 @@
 /*
- * In capture mode, adds previous, next and auto-next camera commands to the Camera menu. All three
- * are enabled only while more than one camera is listed. Each switch disconnects the current
+ * In capture mode, adds previous, next and auto-next camera commands to the Camera menu, and one
+ * numbered item for each of the first four positions in the camera list. All of them are enabled
+ * only while more than one camera is listed, and a numbered item also needs a camera at its
+ * position. The item of the camera in use is checked. Each switch disconnects the current
  * camera before connecting the chosen one. With auto-next on, every successful capture moves to
  * the next camera. AddCameraSwitchCommands needs menuCamera from CreateMainMenuItems, and it also
  * assigns miNextCameraAuto, which UpdateSwitchControls and the CaptureCompleted filter read.
@@ -16,6 +18,12 @@
 {
     public abstract partial class MainFormPresenterBase
     {
+        // Number of list positions that can be chosen directly. The shortcuts are single digits,
+        // so this must not exceed 9.
+        private const int DirectCameraCount = 4;
+
+        private readonly MenuItemAdapter[] directCameraItems = new MenuItemAdapter[DirectCameraCount];
+
         protected void AddCameraSwitchCommands()
         {
             if (!Common.AppInfo.IsCapture) 
@@ -27,8 +35,16 @@
             menuCamera.Items.Add(miNextCamera = new MenuItemAdapter(Resources.NextCamera, null, (s, e) => NextCamera()) {ShortcutKeys = System.Windows.Forms.Keys.PageDown | System.Windows.Forms.Keys.Control});
             menuCamera.Items.Add(miNextCameraAuto = new MenuItemAdapter(Resources.NextCameraAuto, null, (s, e) => ToggleNextCameraAuto()));
             
-            // The enabled state is set once now and then refreshed whenever a camera becomes ready
-            // or the connection state changes.
+            // The numbered items are labelled with their position in the camera list, from 1.
+            for (var i = 0; i < DirectCameraCount; i++)
+            {
+                // The click handler needs its own copy, because i has moved on by the time it runs.
+                var index = i;
+                menuCamera.Items.Add(directCameraItems[i] = new MenuItemAdapter((i + 1).ToString(), null, (s, e) => SelectCamera(index)) {ShortcutKeys = (System.Windows.Forms.Keys.D1 + i) | System.Windows.Forms.Keys.Control});
+            }
+
+            // The enabled state and the check marks of the numbered items are set once now and then
+            // refreshed whenever a camera becomes ready or the connection state changes.
             this.UpdateSwitchControls();
 
             this.CameraList.CameraReady.ObserveOn(this.UIScheduler).Subscribe(_ => this.UpdateSwitchControls());
@@ -51,9 +67,17 @@
 
         private void UpdateSwitchControls()
         {
+            var cameras = CameraList.Get();
             // One camera or none gives false, so the switch commands stay disabled.
-            var more = CameraList.Get().Count > 1;
+            var more = cameras.Count > 1;
             miPrevCamera.Enabled = miNextCamera.Enabled = miNextCameraAuto.Enabled = more;
+
+            for (var i = 0; i < DirectCameraCount; i++)
+            {
+                var listed = i < cameras.Count;
+                directCameraItems[i].Enabled = more && listed;
+                directCameraItems[i].Checked = listed && cameras[i].ID == ApplicationController.CurrentCameraID;
+            }
         }
 
         private void PrevCamera()
@@ -83,5 +107,20 @@
             // runs at once if none is connected.
             DisconnectThenExecute(() => ApplicationController.ConnectCamera(newCamera));
         }
+
+        private void SelectCamera(int index)
+        {
+            var cameras = CameraList.Get();
+            // The list can have become shorter since the menu items were last refreshed.
+            if (index >= cameras.Count)
+            {
+                this.UpdateSwitchControls();
+                return;
+            }
+
+            // Choosing the camera already in use reconnects it.
+            var camera = cameras[index];
+            DisconnectThenExecute(() => ApplicationController.ConnectCamera(camera));
+        }
     }
 }
